Each exhibition bout launched from the fight popup gets its arena by an independent random draw over all seven arenas, so a player can land in the same arena two or more times running. Exhibition fights are meant to feel varied, and an immediate repeat makes the random choice look broken. Within one run of the game, an exhibition bout should never use the arena that the previous exhibition bout used. The other six should stay equally likely, and the first bout after launch should still be able to draw any of the seven.

LoadGamePlay indexes its array of arena names with UnityEngine.Random.Range(0, sceneFile.Length) and puts the result straight into LoadLevel.NextLevel. Nothing about the previous choice is kept, so each draw is independent. With seven names, the chance that a bout repeats the arena just played is one in seven, which is often enough to be noticed by someone who plays several exhibition bouts in a sitting. The cause is simply the missing memory, not a flaw in the range: the upper bound is exclusive and every entry is reachable.

The memory has to outlive the popup object. The method ends in Application.LoadLevel("Loading"), which replaces the scene, so this component is probably destroyed and built again when the menu returns. An instance field would then be back at its initial value for the next bout and the rule would never apply. I therefore keep the last index in a private static field, m_lastArenaIndex, starting at -1 to mean that no arena has been picked in this run of the game.

Reading LoadLevel.NextLevel back as the memory is tempting, because it already holds the last arena when the Loading scene starts. However, it is a shared slot for whatever scene comes next, and the way back to the menu probably goes through it as well. By the next bout it would likely hold a menu scene name, and the comparison would silently never match. A value owned by this class avoids that dependency, at the price of knowing only about arenas chosen here.

For the draw itself, I could loop until the result differs from the last index. That gives the right distribution but takes an unpredictable number of draws. Stepping to the next entry whenever a repeat comes up is simpler, but it doubles the odds of the arena that follows the last one. I prefer to draw once from a range that is one shorter and then shift the result past the excluded index. The six remaining arenas each correspond to exactly one drawn value, so they stay equally likely.

Suppose the last bout used index 2. Under the present lines, a draw of 2 from the range 0 to 6 returns 2 again and the player sees the same arena. Under the new ones, the draw runs from 0 to 5: a 1 stays 1, a 2 becomes 3, and a 5 becomes 6, which is christmas_arena. Index 2 cannot come out. If the last index is 6, the draws 0 to 5 all lie below it and pass through unshifted, so the end of the array needs no special treatment.

The first bout takes the other branch, because m_lastArenaIndex is still -1, and it draws from the full range exactly as today. I send an array of fewer than two names down the same branch. The current list never gets there, but if someone trims it to a single arena, excluding that arena would leave an empty range and the shift could then step past the end. Repeating the only arena is the sensible answer in that case.

PickArenaIndex stores the index itself, so the choice and its memory cannot drift apart. It is called from LoadGamePlay, at the point where the scene switch really happens, so opening or closing the popup without fighting changes nothing. The memory is not saved to disk, which means a restart may begin with the arena that ended the previous session; I think that is acceptable for a cosmetic rule. MenuController only holds the popup, exposes it and calls HideScreen on it, and none of that is affected by a private helper and a private field. The comments that describe a plain random pick do need to change along with it.

A test should pin down three things. Over many consecutive picks with seven arenas, no index may equal the one before it, and every index must stay between 0 and 6. From a fixed last index, all six others should turn up in roughly equal numbers, which would catch a skewed shift. A count of one should keep returning 0. Because the field is static, each case has to put it back to -1 first, or the order in which the cases run will influence the results.

@@ -6,7 +6,8 @@
  * refreshes the buff buttons and recomputes the difficulty gauge. The buff handlers change
  * BuffManager state and call SetBuffStatus again, so the gauge always includes the equipped buffs.
  * Pressing fight writes the squads and fight settings into Globals, uses up the bout, fades out,
- * closes the door and loads a random arena through the Loading scene.
+ * closes the door and loads a random arena, other than the one used by the previous exhibition
+ * bout, through the Loading scene.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,12 @@
 	/// Countdown used when no bout is available; UpdateScreen gives it the next slot time.
 	/// </summary>
 	private TimeCountDown m_countDownText;
+
+	/// <summary>
+	/// Index of the arena picked for the previous exhibition bout, or -1 before the first one. It
+	/// is static so that it survives the scene loads between two bouts; it is not saved to disk.
+	/// </summary>
+	private static int m_lastArenaIndex = -1;
 	
 	#endregion
 	
@@ -361,8 +368,36 @@
 	}
 
 	/// <summary>
-	/// Picks one arena name at random, stores it in LoadLevel.NextLevel and then loads the Loading
-	/// scene by name.
+	/// Returns a random index below arenaCount that differs from the previous pick, and remembers
+	/// it for the next bout. All the other arenas are equally likely.
+	/// </summary>
+	private int PickArenaIndex(int arenaCount)
+	{
+		int arenaIndex;
+
+		if(m_lastArenaIndex < 0 || arenaCount < 2)
+		{
+			// Nothing to avoid yet, or no other arena to choose.
+			arenaIndex = UnityEngine.Random.Range(0, arenaCount);
+		}
+		else
+		{
+			// Draw from one entry fewer, then step over the previous arena. With a last index of 2,
+			// the draws 0, 1, 2, 3 give 0, 1, 3, 4.
+			arenaIndex = UnityEngine.Random.Range(0, arenaCount - 1);
+			if(arenaIndex >= m_lastArenaIndex)
+			{
+				arenaIndex++;
+			}
+		}
+
+		m_lastArenaIndex = arenaIndex;
+		return arenaIndex;
+	}
+
+	/// <summary>
+	/// Picks an arena name at random, avoiding the one used by the previous exhibition bout, stores
+	/// it in LoadLevel.NextLevel and then loads the Loading scene by name.
 	/// </summary>
 	private void LoadGamePlay()
 	{
@@ -374,9 +409,8 @@
 							  "grade1_apr_chinastreet", 
 							  "christmas_arena" };
 
-		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to 6
-		// and every entry of the seven-name array can be chosen.
-		LoadLevel.NextLevel = sceneFile[UnityEngine.Random.Range(0, sceneFile.Length)];
+		// Every entry can be chosen except the one picked for the previous bout.
+		LoadLevel.NextLevel = sceneFile[PickArenaIndex(sceneFile.Length)];
 		
 		Application.LoadLevel("Loading");
 	}
